The object that moves its target back whenever its host is transformed does the wrong thing in degenerate cases. It decides whether the inverse exists by comparing it with an all-zero matrix instead of trusting the inversion result. It commits the target even for an identity transform or when the geometry refused to move. When it has never measured a centre, it falls back to the world origin. It also trusts centres taken from empty bounding boxes. The target should only be moved back when that can actually be done correctly, and should otherwise stay where it is.

Untransformable keeps a target id and a stored centre, origin_. In OnTransform it looks the target up in the active document and calls TryGetInverse on the incoming transform, but it throws away the boolean result. It then decides which path to take by comparing the out value with new Transform(), which is the all-zero matrix. If the out value differs from zero, it is applied to the target's geometry. Otherwise the target is translated so that its bounding-box centre lands on origin_. After either path obj.CommitChanges() runs unconditionally.

The first weakness is that comparison. TryGetInverse reports failure through its return value. What it leaves in the out parameter when it fails is not something this code should build on. Any non-zero leftover is applied to the target as if it were an inverse, and that would distort it. The fix is to take the branch from the return value and to also require that the inverse is a valid matrix before applying it.

The second weakness is the fallback. The constructor sets origin_ to new Point3d(), which is (0,0,0). The ObjId setter only replaces that value when the target is found. So an instance whose target was not in the active document at the moment the id was set still holds the world origin. Suppose the fallback is reached for such an instance and the target's centre is (12,4,3). Today the target is moved by (-12,-4,-3) to the world origin, which is nothing the user ever had. With the change, the constructor sets origin_ to Point3d.Unset. The fallback checks origin_.IsValid, so the same target stays at (12,4,3) and a debug message says why.

The third weakness is bounding-box validity, which comes up in two places. The setter turns whatever GetBoundingBox(true) returns into origin_, even when the box is invalid, for example for geometry with no extent. The fallback likewise subtracts the centre of a possibly invalid box from origin_. A centre taken from an invalid box is meaningless. So the setter now keeps the origin it already has unless bb.IsValid holds, and the fallback leaves the target alone when the current box is invalid.

There are smaller gaps around the call itself. An identity transform currently runs the whole path: it inverts to identity, transforms the geometry by identity and commits. The commit accomplishes nothing and may still cost a redraw or an undo record. An invalid transform should not be acted on either. A target that is found but has a null Geometry would make geom.Transform throw. The new OnTransform skips all of this work when objId is Guid.Empty, the transform is not valid, or the transform is the identity. It takes the geometry through obj?.Geometry and does nothing when that is null. base.OnTransform still runs in every case, as it does now.

Commit should follow actual modification. Today CommitChanges runs even when geom.Transform or geom.Translate returned false. I am moving the decision into a private helper that returns whether the geometry changed. It tries the inverse first. If the inverse cannot be formed or cannot be applied, it falls through to the origin path. It returns false without touching anything when origin_ is unknown, when the box is invalid, or when the needed motion is the zero vector. OnTransform calls CommitChanges only when the helper returns true. That keeps OnTransform readable and puts the decision in one function that a test can reach through OnTransform.

I considered another option the code seems to suggest: keep origin_ at (0,0,0) and add a separate non-persisted flag for whether it was measured. That falls apart on reading. A file written today contains (0,0,0) for both a real origin and a never-measured one, and a flag that is not saved cannot tell them apart after a round trip. Using Point3d.Unset as the in-memory and on-disk marker means a file written from now on carries the distinction itself. The layout of the data does not change: it is still a version header, a point and a guid. The same Guid attribute and ClassVersion keep old data matching this class.

That choice has one consequence a caller can notice. Write now stores Point3d.Unset instead of (0,0,0) for an instance whose origin was never measured. A file written by this build and opened by an older build would then hand that older build an Unset point as origin. The older build would only use it in the fallback, where it already misbehaves with (0,0,0). I accept that, because the value written is the truthful one.

Read needs a matching touch. It reads origin_ and then assigns ObjId through the setter, so a found target with a valid box replaces the stored value. I keep that order and the behaviour it implies, and only correct its comment to mention the valid-box condition. After reading, any origin that is not a valid point is normalised to Point3d.Unset. A corrupt or non-finite value is then treated exactly like a never-measured one, and a later Write stores the canonical marker.

The ObjId setter also returns early for Guid.Empty. Looking up the empty id in the document can only fail or, worse, find something unintended. The field still receives the value first, so the getter behaves as before. I am not touching OnDuplicate, which copies the fields directly. An Unset origin therefore duplicates as Unset, which is what I want.

The comments need to stay honest. The header comment at the top of the file says the class moves the target back by the inverse or by returning the centre to a stored origin. It gains the conditions: the fallback applies only when the inverse cannot be formed and an origin is known, and identity transforms and unusable targets are ignored. The summary on origin_ now explains that Point3d.Unset means no usable centre is known. The summary on OnTransform describes when nothing happens and that the commit follows actual modification.

For a normal case nothing changes. A host translated by (10,0,0) yields a successful inverse, a translation by (-10,0,0). That is applied to the target and committed, as today. Only the degenerate inputs behave differently. A projection onto a plane has no inverse, so the fallback is taken only if origin_ is known. An identity transform now does nothing. A target whose Transform call fails no longer gets a pointless commit.

Tests should pin down the following. An identity transform leaves the target untouched and uncommitted. A singular transform with an unknown origin leaves the target in place. A singular transform with a measured origin moves the target's centre onto that origin. Setting ObjId to Guid.Empty on a fresh instance leaves origin_ unset. A target with an invalid bounding box never changes the stored origin. An archive whose stored origin is not valid reads back as unknown and writes back as Point3d.Unset.

ZALVARENObject is deliberately left alone. Its out-of-range type and empty-name handling are a separate concern from moving targets. The callers that build ZALVARENObject instances with a type and a name keep working exactly as they do.

@@ -1,7 +1,8 @@
 /*
  * Two kinds of Rhino user data attached to document objects and saved with them. Untransformable
  * refers to a target object by id, and whenever its host is transformed it moves that target back,
- * by the inverse transform or by returning the target's bounding-box centre to a stored origin.
+ * by the inverse transform or, when that cannot be formed, by returning the target's bounding-box
+ * centre to a stored origin if one is known. Identity transforms and unusable targets are ignored.
  * ZALVARENObject tags its host with a name and an ObjectType. Both classes write a version header
  * before their fields, and on reading they log a mismatched version and go on reading.
  */
@@ -26,8 +27,9 @@
     public override bool ShouldWrite => true;
     public override string Description => "Untransformable object";
     /// <summary>
-    /// Bounding-box centre of the target; the ObjId setter refreshes it when the target is found,
-    /// and OnTransform falls back on it.
+    /// Bounding-box centre of the target; the ObjId setter refreshes it when the target is found
+    /// and has a valid bounding box, and OnTransform falls back on it. Point3d.Unset means no
+    /// usable centre is known, in which case the fallback leaves the target in place.
     /// </summary>
     private Point3d origin_;
     private Guid objId;
@@ -39,18 +41,23 @@
         set
         {
             objId = value;
+            if (value == Guid.Empty)
+                return;
             var obj = UI.Tools.GetObject(global::Rhino.RhinoDoc.ActiveDoc, value);
             if (obj is not null && obj.Geometry is not null)
             {
                 var bb = obj.Geometry.GetBoundingBox(true);
-                origin_ = new Point3d(bb.Center);
+                // An empty or degenerate target has no meaningful centre; keep the origin already
+                // known rather than storing one taken from an invalid box.
+                if (bb.IsValid)
+                    origin_ = new Point3d(bb.Center);
             }
         }
     }
 
     public Untransformable()
     {
-        origin_ = new Point3d();
+        origin_ = Point3d.Unset;
         objId = new Guid();
     }
 
@@ -69,29 +76,56 @@
     }
 
     /// <summary>
-    /// If the inverse is not equal to a default-constructed Transform, it is applied to the target;
-    /// otherwise the target is translated so its bounding-box centre lands on origin_. The change
-    /// is committed before the base handler runs.
+    /// Undoes the host's transform on the target. Nothing happens for an identity or invalid
+    /// transform, an empty ObjId, or a target that is missing or has no geometry. The change is
+    /// committed only when the target's geometry was actually modified; the base handler always
+    /// runs.
     /// </summary>
     protected override void OnTransform(Transform transform)
     {
-        var obj = UI.Tools.GetObject(global::Rhino.RhinoDoc.ActiveDoc, ObjId);
-        if (obj is not null)
-        {
-            transform.TryGetInverse(out Transform tr);
-            var geom = obj.Geometry;
-            if (tr != new Transform())
+        if (objId != Guid.Empty && transform.IsValid && !transform.IsIdentity)
+        {
+            var obj = UI.Tools.GetObject(global::Rhino.RhinoDoc.ActiveDoc, ObjId);
+            var geom = obj?.Geometry;
+            if (geom is not null && RestoreTarget(geom, transform))
             {
-                geom.Transform(tr);
+                obj.CommitChanges();
             }
-            else
-            {
-                var motion = origin_ - geom.GetBoundingBox(true).Center;
-                geom.Translate(motion);
-            }
-            obj.CommitChanges();
         }
         base.OnTransform(transform);
+    }
+
+    /// <summary>
+    /// Applies the inverse of transform to geom when TryGetInverse succeeds and the inverse is
+    /// valid. Otherwise geom is translated so its bounding-box centre lands on origin_, but only if
+    /// origin_ is known and geom's bounding box is valid. Returns whether geom was modified.
+    /// </summary>
+    private bool RestoreTarget(GeometryBase geom, Transform transform)
+    {
+        if (transform.TryGetInverse(out Transform inverse) && inverse.IsValid)
+        {
+            if (geom.Transform(inverse))
+                return true;
+            Log.Debug($"Untransformable.OnTransform: inverse could not be applied to target {objId}, trying origin");
+        }
+
+        if (!origin_.IsValid)
+        {
+            Log.Debug($"Untransformable.OnTransform: transform cannot be undone and no origin is known for target {objId}; target left in place");
+            return false;
+        }
+
+        var bb = geom.GetBoundingBox(true);
+        if (!bb.IsValid)
+        {
+            Log.Debug($"Untransformable.OnTransform: target {objId} has no valid bounding box; target left in place");
+            return false;
+        }
+
+        var motion = origin_ - bb.Center;
+        if (motion.IsZero)
+            return false;
+        return geom.Translate(motion);
     }
 
     protected override bool Read(BinaryArchiveReader archive)
@@ -99,8 +133,11 @@
         Version v = Extensions.Archive.ReadVersion(archive);
         if (v != ClassVersion) Log.Error($"Archive version {v} for {ToString()} not compatible with plugin version {ClassVersion}");
         // ObjId is set through its setter after origin_ is read, so if the target is found in the
-        // active document its current centre replaces the origin just read.
+        // active document with a valid bounding box its current centre replaces the origin just
+        // read. A stored origin that is not a valid point is treated as unknown.
         origin_ = archive.ReadPoint3d();
+        if (!origin_.IsValid)
+            origin_ = Point3d.Unset;
         ObjId = archive.ReadGuid();
         return !archive.ReadErrorOccured;
     }
